The menu tests check the level locks at a single saved level and only look at L2 to L4. They check the money label for one amount and the entry 4 return only when it raises the saved level. Nothing shows that L5 to L10 stay locked, that a fully unlocked list shows every level texture, or that coming back from an older race leaves the saved level alone. The tests also never tap any unlocked level other than L3. A slip in the menu's level or money handling could go unnoticed. The coverage should be widened.

The menu tests open the "new menu" scene after seeding PlayerPrefs or statics, then drive it with taps and waits. For the level locks, the first test saves currentLevel 3 and compares the textures of L2_lock, L3_lock and L4_lock against "level2", "level3" and "lock". The entry 4 test saves currentLevel 2 and sets mynewmeu.levelstoopen to 3. It then checks that the saved level becomes 3 and that L3_lock shows "level3". Those are all the lock checks. L5 to L10 are never inspected, although the scroll test shows L10_lock exists.

This means the tests pin down the boundary between unlocked and locked at one spot only. A menu that unlocked one level too many at the top of the range, or left L10 locked when everything is open, would pass. So would one that compared currentLevel with the wrong operator for higher values. The same narrowness holds for the money label, which is only checked for 700 as " 700$". It also holds for level taps: the only unlocked level tapped is L3, and the only locked one is L5.

The entry 4 return is the gap that matters most. The existing comment states the rule it exercises: levelstoopen 3 is above the saved 2, so entry 4 raises currentLevel. The other half of that rule is never checked. When a player finishes a race at or below the level they already reached, the saved level must not drop. A menu that simply wrote levelstoopen into currentLevel would pass the current test and would relock levels for real players.

I want one way to state "what every lock should look like for saved level n" and compare it against the whole strip. Writing ten TextureOf calls into each test would bloat every case and invite copy mistakes. I will add two small helpers next to the product id constants. A static one builds the expected textures for L2 to L10: "level" plus k when k is at or below the saved level, and "lock" above it. An instance one reads the actual textures through TextureOf for the same names. Both use Enumerable.Range(2, 9), which covers 2 through 10. That needs System.Linq, so the imports gain that line. L1 is left out on purpose. The tests only refer to it as "L1", with no _lock suffix, so it probably never carries a lock texture.

For example, with currentLevel 3 the expected array is "level2", "level3" and then "lock" seven times, for L4 through L10. The existing three-element assertion stays exactly as it is. I add the full-strip comparison after it and extend its comment so it no longer implies that only L4 is locked. In the entry 4 test, after the raise to 3, the same full comparison is added. It shows that raising the level unlocks L3 and nothing beyond it.

A new theory then saves currentLevel 1, 5 and 10 and compares the whole strip after the same 4 second wait the first test uses. With 1, every entry from L2 to L10 is "lock". With 10, every entry is its level texture, "level2" through "level10". Ten is the value the store test shows as saved for all levels bought, so it is the natural top of the range. I keep the wait before reading textures, as the existing tests do, because the menu reads PlayerPrefs when its scene starts and may settle its textures over the first frames.

For money, a theory saves Final Score as 0, 45 and 123456 and expects " 0$", " 45$" and " 123456$". That follows the " 700$" shape of the existing check: a leading space, the number, then the dollar sign. A large value guards against any clipping or formatting of longer numbers in the label text. Zero guards against the label treating a saved 0 as nothing.

For level taps, I add a theory with currentLevel 5 that taps L2_lock, L4_lock and L5_lock after opening the level list with "tap startrace". It expects BikeSelection.levelselected to equal the tapped level. The existing test gets "garage 3" from tapping L3_lock, and the same "garage 3" from the store's home button. So the suffix probably does not carry the level. For that reason I only assert that Runner.outside starts with "garage" rather than guessing a full string. L5 is the boundary case here: equal to the saved level, so it must open.

Its mirror is a theory with currentLevel 3 that taps L4_lock and L5_lock, waits briefly, and expects Runner.outside to stay null. L4 is the first locked level and the tightest edge. An off-by-one toward "greater than or equal" would let it through. I leave out L10, because the scroll test needs a drag before L10 is on screen, and a tap off screen would prove nothing.

The entry 4 rule becomes a theory over saved level, levelstoopen and the expected result. The cases are (2, 7, 7), a bigger jump than the existing 2 to 3; (5, 3, 5), an older race that must not lower anything; and (4, 4, 4), where the two are equal. Under a correct menu, saving 5 and returning with 3 leaves currentLevel 5 and the strip equal to the expected textures for 5. A menu that overwrote blindly would save 3 and show "lock" on L4 and L5, and both assertions would catch it. Each case also checks that L1 is on screen, so the list really opened at entry 4.

mynewmeu.levelstoopen is a static. Each of these cases sets it before Open, the same way the existing entry 4 test does, so leftover values from other tests cannot leak in. PlayerPrefs is seeded per case too, following the file's rule of seeding before Open.

I keep the store test untouched. It deals with purchases and their effect, and the lock helpers are not needed there for the gap I am closing. The header comment gets one added sentence saying the tests now cover the whole strip and both directions of the entry 4 return, since it describes the file's scope. The new cases use the same Open, Do, Object, TextureOf and Runner calls already in the file, plus Theory and InlineData from the xunit import already present. The Do strings and waits follow the patterns already used: "wait 4" before reading the home screen, and "tap startrace" then "wait 2" before tapping levels.

@@ -4,8 +4,10 @@
  * PlayerPrefs or the statics before Open, because the menu reads them when its scene starts. Waits
  * come before any check on screen rects, so the moving panels have time to reach their places. The
  * store test marks products as bought in GoogleIAB between taps, and shows that only a paid
- * product unlocks anything.
+ * product unlocks anything. Level locks are compared over the whole L2 to L10 strip, and the
+ * entry 4 return is checked both when it raises the saved level and when it must keep it.
  */
+using System.Linq;
 using Stubs;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,17 @@
     const string Bikes = "com.norvatec.motobikeracing3d.unlockallbikes";
     const string All = "com.norvatec.motobikeracing3d.unlockallbikesandlevels";
 
+    /// <summary>
+    /// The textures L2_lock to L10_lock should show with the given level saved: the level k
+    /// texture up to the saved level and the lock texture above it.
+    /// </summary>
+    static string[] ExpectedLocks(int saved) =>
+        Enumerable.Range(2, 9).Select(k => k <= saved ? "level" + k : "lock").ToArray();
+
+    /// <summary>The textures L2_lock to L10_lock show now, in level order.</summary>
+    string[] ShownLocks() =>
+        Enumerable.Range(2, 9).Select(k => TextureOf("L" + k + "_lock")).ToArray();
+
     [Fact]
     public void MenuOpensWithTheSavedMoneyLevelsAndPurchases()
     {
@@ -32,14 +45,40 @@
         string said = Open("new menu") + Do("wait 4");
 
         Assert.Equal(" 700$", Object("score").guiText.text);
-        // With currentLevel 3 saved, L2 and L3 show their level textures and L4 keeps the lock
-        // texture.
+        // With currentLevel 3 saved, L2 and L3 show their level textures and L4 to L10 keep the
+        // lock texture.
         Assert.Equal(new[] { "level2", "level3", "lock" }, new[] { TextureOf("L2_lock"), TextureOf("L3_lock"), TextureOf("L4_lock") });
+        Assert.Equal(ExpectedLocks(3), ShownLocks());
         Assert.Equal(1, BikeSelection.bikebuyed[1]);
         Assert.False(Object("nbuy").activeInHierarchy);
         Assert.Contains("inventory asked", said);
         Assert.Contains("the MENU ad would show", said);
         Assert.True(Object("startrace").guiTexture.GetScreenRect().y > 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(123456)]
+    public void MenuShowsTheSavedMoney(int money)
+    {
+        PlayerPrefs.SetInt("Final Score", money);
+        Open("new menu");
+        Do("wait 4");
+        Assert.Equal(" " + money + "$", Object("score").guiText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelLocksFollowTheSavedLevel(int saved)
+    {
+        // Every level up to the saved one shows its texture and every level above keeps the lock.
+        PlayerPrefs.SetInt("currentLevel", saved);
+        Open("new menu");
+        Do("wait 4");
+        Assert.Equal(ExpectedLocks(saved), ShownLocks());
     }
 
     [Fact]
@@ -61,6 +100,32 @@
         Do("tap startrace", "wait 2", "tap L3_lock");
         Assert.Equal("garage 3", Runner.outside);
         Assert.Equal(3, BikeSelection.levelselected);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UnlockedLevelsOpenTheGarage(int level)
+    {
+        // L5 equals the saved level 5, so it is the highest level that must still open.
+        PlayerPrefs.SetInt("currentLevel", 5);
+        Open("new menu");
+        Do("wait 4", "tap startrace", "wait 2", "tap L" + level + "_lock");
+        Assert.StartsWith("garage", Runner.outside);
+        Assert.Equal(level, BikeSelection.levelselected);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LockedLevelsLoadNothing(int level)
+    {
+        // L4 is the first level above the saved 3, so it is the lowest level that must stay shut.
+        PlayerPrefs.SetInt("currentLevel", 3);
+        Open("new menu");
+        Do("wait 4", "tap startrace", "wait 2", "tap L" + level + "_lock", "wait 0.1");
+        Assert.Null(Runner.outside);
     }
 
     [Fact]
@@ -129,9 +194,27 @@
         Do("wait 2");
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal("level3", TextureOf("L3_lock"));
+        Assert.Equal(ExpectedLocks(3), ShownLocks());
         Assert.True(Object("L1").guiTexture.GetScreenRect().x < Screen.width);
         // A y below 0 for nbuy shows the store panel is off screen while the level list is open.
         Assert.True(Object("nbuy").guiTexture.GetScreenRect().y < 0);
+    }
+
+    [Theory]
+    [InlineData(2, 7, 7)]
+    [InlineData(5, 3, 5)]
+    [InlineData(4, 4, 4)]
+    public void EntryFourKeepsTheHigherOfSavedAndOpenedLevel(int saved, int toOpen, int expected)
+    {
+        // Back from a race: a level above the saved one is unlocked, while a race at or below the
+        // saved level takes nothing away.
+        PlayerPrefs.SetInt("currentLevel", saved);
+        mynewmeu.levelstoopen = toOpen;
+        Open("new menu", 4);
+        Do("wait 2");
+        Assert.Equal(expected, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(ExpectedLocks(expected), ShownLocks());
+        Assert.True(Object("L1").guiTexture.GetScreenRect().x < Screen.width);
     }
 
     [Fact]
